After a hand in a match room, the settlement lines in the game chat call all three opponents just 玩家, so nobody can tell whose amount is whose. Gains there also appear without the plus sign that normal rooms show. Please make the match-room chat lines identify each opponent by the same direction number the broadcast text already uses, and mark gains with a plus sign as normal rooms do. This should hold for both draws and wins, and the two should not be able to drift apart. Normal-room chat and the broadcast text must stay exactly as they are.

At the end of a hand, both the draw handler and the win coroutine build two kinds of text from endwalletList. One is res, a single string handed to PublicChat.AddPublicJiesuanMessage. The other is a pair of cyan lines, followed by an empty one, added to the UITextList on ChatArea_Game. Each handler splits on GlobalClass.CurrentRoomInfo.bMatchRoom and writes both texts separately in each branch.

The match-room branch is where the chat falls short. Its res names each opponent as 玩家 plus the integer value of that seat's DeskDirection, but the chat lines right below use a bare "玩家 : " three times. A player reading the chat sees three identical labels with three different amounts. The information needed to tell them apart is already used one statement earlier, so this is an omission in the chat text and not missing data.

The second gap is the sign. The four strings mymoneysstr, leftmoneysstr, DMmoneysstr and rightmoneysstr start as plain ToString values before the room check. Only the normal-room branch then overwrites the positive ones with a leading plus. The match branch prints the defaults untouched, so a gain of 50 reads as "50" there and as "+50" in a normal room.

Take a match-room hand where the local seat has 50, left has -20, the DmPlayer seat has 0 and right has -30, with direction numbers 1, 2 and 3 for those three opponents. Today the first line is the local nickname, then " : 50", a gap and "玩家 : -20". The second is "玩家 : 0", a gap and "玩家 : -30". With the new code the first line ends its halves in " : +50" and "玩家1 : -20", and the second reads "玩家2 : 0" and "玩家3 : -30".

With the same amounts in a normal room, the present code turns only the local value into "+50" and leaves "-20", "0" and "-30" alone. The new code gives those same four strings, just computed earlier. The normal-room chat statements that consume them stay as they are, so that output is identical character for character.

The smallest fix would be to copy the four sign checks into the match branch of both handlers. That would leave four copies of the same rule where there are two now, and the missing sign comes precisely from the rule living inside one branch. I prefer to settle the sign once, at the point where the strings are first created, so both branches receive finished values. A small method, GetSignedWallet, takes a seat index and applies the strictly-greater-than-zero test.

The match-room lines get a method of their own, AddMatchJiesuanChat, which takes the four prepared strings and writes the two lines and the blank one. The draw and win handlers write these lines with the same content today, differing only in source spacing, so one shared writer loses nothing. It also means the numbering cannot end up on wins but not on draws.

I considered going further and folding the whole settlement text, including res and the normal-room branch, into one routine. That is tempting, since the handlers repeat each other heavily, but res has its own spacing between seats. In the match branch, the draw version even puts three spaces where the win version puts four before the DmPlayer entry. Merging those would either alter broadcast text or need a parameter for a cosmetic difference, so I leave res alone.

Timing matters a little. The four strings are created outside the try blocks today, directly from endwalletList, so a list too short for a seat index throws there and is not swallowed. I keep the calls in that same spot, and GetSignedWallet indexes the list the same way, so a bad index still fails at the same point. Moving the lookups into the chat writer would put them under the catch that only logs, which would quietly change how a malformed message behaves.

The chat writer itself is called inside the existing try, after res is assigned, exactly where the Add calls are now. If fetching the component or reading a player fails, the catch logs it as before and res still goes out with its value. Fetching the UITextList once for the three Add calls, where the code now fetches it three times, makes no difference to what appears.

Zero is the edge I want to preserve deliberately. The present comparisons are all "> 0", so a seat that neither gains nor loses shows "0" with no sign, and I keep that bound. Negative values already carry their minus through the integer's own formatting, so they need no handling. The helper therefore has two outcomes only: a plus in front of a positive value, or the plain number.

Showing the direction number in chat does not expose anything new about opponents. The match branch avoids their nicknames, which probably reflects a wish to keep them anonymous during a match, and I keep that by using the number and never NickName for the other seats. Since res already carries those numbers to the public chat, the game chat simply catches up. Whether the number is also drawn next to each seat on the table still has to be checked, but matching res is consistent either way.

Some comments have to change with the code. The draw handler says the defaults have no plus sign and are shown as they are in match rooms, and that the direction number appears in res only; both become false. The explanation of the strictly positive rule belongs with the helper. In the win coroutine, the remark that it builds its text as LiuJu does remains right, so I only make it mention that the match-room lines come from shared code.

A test should pin the sign rule at 50, 0 and -20, expecting "+50", "0" and "-20". For the match room it should feed four distinct amounts with three distinct direction numbers and compare both chat lines in full, once through a draw and once through a win, along with the empty third entry. A normal-room run with the same amounts should confirm nicknames and signs are as today, and each case should also compare the broadcast string, which must still show plain values without a plus.

@@ -340,6 +340,33 @@
     #region 消息
 
     /// <summary>
+    /// Returns the endwalletList value of a seat as chat text. Only strictly positive values get a
+    /// plus sign. 50 becomes "+50", while -20 and 0 stay "-20" and "0".
+    /// </summary>
+    /// <param name="deskIndex"></param>
+    private string GetSignedWallet(int deskIndex)
+    {
+        int wallet = endwalletList[deskIndex];
+        if (wallet > 0)
+        {
+            return "+" + wallet;
+        }
+        return wallet.ToString();
+    }
+
+    /// <summary>
+    /// Adds the settlement lines of a match room to the chat area, for a draw and for a win alike.
+    /// The other three players appear as 玩家 and their direction number, never by nickname.
+    /// </summary>
+    private void AddMatchJiesuanChat(string mymoneysstr, string leftmoneysstr, string DMmoneysstr, string rightmoneysstr)
+    {
+        UITextList chatList = ChatArea_Game.GetComponent<UITextList>();
+        chatList.Add("[00ffff]" + GlobalClass.CurrentPlayer.NickName + " : " + mymoneysstr + "          " + "玩家" + (int)LeftPlayer.DeskDirection + " : " + leftmoneysstr + "[-]");
+        chatList.Add("[00ffff]" + "玩家" + (int)DmPlayer.DeskDirection + " : " + DMmoneysstr + "          " + "玩家" + (int)RightPlayer.DeskDirection + " : " + rightmoneysstr + "[-]");
+        chatList.Add(string.Empty);
+    }
+
+    /// <summary>
     /// 流局
     /// </summary>
     /// <param name="message"></param>
@@ -367,41 +394,19 @@
 
         string res = string.Empty;//聊天信息
         #region  聊天小喇叭消息
-        // These defaults hold the plain value, with no plus sign. In match rooms they are shown as
-        // they are.
-        string mymoneysstr = endwalletList[(int)GlobalClass.CurrentPlayer.DeskIndex].ToString();
-        string leftmoneysstr = endwalletList[(int)LeftPlayer.DeskIndex].ToString();
-        string DMmoneysstr = endwalletList[(int)DmPlayer.DeskIndex].ToString();
-        string rightmoneysstr = endwalletList[(int)RightPlayer.DeskIndex].ToString();
+        // The chat strings mark a gain with a plus sign in every kind of room. The broadcast text
+        // in res keeps the plain values.
+        string mymoneysstr = GetSignedWallet((int)GlobalClass.CurrentPlayer.DeskIndex);
+        string leftmoneysstr = GetSignedWallet((int)LeftPlayer.DeskIndex);
+        string DMmoneysstr = GetSignedWallet((int)DmPlayer.DeskIndex);
+        string rightmoneysstr = GetSignedWallet((int)RightPlayer.DeskIndex);
         // In normal rooms players are named by nickname. In match rooms the other three appear as
-        // 玩家 (with their direction number in res), and no plus sign is added.
+        // 玩家 with their direction number, both in res and in the chat.
         if (GlobalClass.CurrentRoomInfo.bMatchRoom == false)
         {
             try
             {
                 res = GlobalClass.CurrentPlayer.NickName + " : " + endwalletList[(int)GlobalClass.CurrentPlayer.DeskIndex].ToString() + "     " + LeftPlayer.NickName + " : " + endwalletList[(int)LeftPlayer.DeskIndex].ToString() + "    " + DmPlayer.NickName + " : " + endwalletList[(int)DmPlayer.DeskIndex].ToString() + "     " + RightPlayer.NickName + " : " + endwalletList[(int)RightPlayer.DeskIndex].ToString();
-
-                // Only strictly positive values get a plus sign. 50 becomes "+50", while -20 and 0
-                // stay "-20" and "0".
-                if (endwalletList[(int)GlobalClass.CurrentPlayer.DeskIndex] > 0)
-                {
-                    mymoneysstr = "+" + endwalletList[(int)GlobalClass.CurrentPlayer.DeskIndex];
-                }
-
-                if (endwalletList[(int)LeftPlayer.DeskIndex] > 0)
-                {
-                    leftmoneysstr = "+" + endwalletList[(int)LeftPlayer.DeskIndex];
-                }
-
-                if (endwalletList[(int)DmPlayer.DeskIndex] > 0)
-                {
-                    DMmoneysstr = "+" + endwalletList[(int)DmPlayer.DeskIndex];
-                }
-
-                if (endwalletList[(int)RightPlayer.DeskIndex] > 0)
-                {
-                    rightmoneysstr = "+" + endwalletList[(int)RightPlayer.DeskIndex];
-                }
 
                 // The [00ffff] and [-] wrappers are NGUI colour markup, so each line shows in
                 // cyan. The empty third entry adds a blank line to the chat area.
@@ -420,9 +425,7 @@
             {
                 res = GlobalClass.CurrentPlayer.NickName + " : " + endwalletList[(int)GlobalClass.CurrentPlayer.DeskIndex].ToString() + "     " + "玩家"+(int)LeftPlayer.DeskDirection + " : " + endwalletList[(int)LeftPlayer.DeskIndex].ToString() + "   " + "玩家" + (int)DmPlayer.DeskDirection + " : " + endwalletList[(int)DmPlayer.DeskIndex].ToString() + "     " + "玩家" + (int)RightPlayer.DeskDirection + " : " + endwalletList[(int)RightPlayer.DeskIndex].ToString();
 
-                ChatArea_Game.GetComponent<UITextList>().Add("[00ffff]" + GlobalClass.CurrentPlayer.NickName + " : " + mymoneysstr + "          "  + "玩家 : " + leftmoneysstr + "[-]");
-                ChatArea_Game.GetComponent<UITextList>().Add("[00ffff]" + "玩家 : " + DMmoneysstr + "          " + "玩家 : " + rightmoneysstr + "[-]");
-                ChatArea_Game.GetComponent<UITextList>().Add(string.Empty);
+                AddMatchJiesuanChat(mymoneysstr, leftmoneysstr, DMmoneysstr, rightmoneysstr);
             }
             catch (System.Exception ex)
             {
@@ -525,37 +528,17 @@
         string res = string.Empty;//聊天信息
         #region  聊天小喇叭消息
 
-        string mymoneysstr = endwalletList[(int)GlobalClass.CurrentPlayer.DeskIndex].ToString();
-        string leftmoneysstr = endwalletList[(int)LeftPlayer.DeskIndex].ToString();
-        string DMmoneysstr = endwalletList[(int)DmPlayer.DeskIndex].ToString();
-        string rightmoneysstr = endwalletList[(int)RightPlayer.DeskIndex].ToString();
-        // Builds the chat and broadcast text exactly as LiuJu does, with the same room split and
-        // plus-sign rule.
+        string mymoneysstr = GetSignedWallet((int)GlobalClass.CurrentPlayer.DeskIndex);
+        string leftmoneysstr = GetSignedWallet((int)LeftPlayer.DeskIndex);
+        string DMmoneysstr = GetSignedWallet((int)DmPlayer.DeskIndex);
+        string rightmoneysstr = GetSignedWallet((int)RightPlayer.DeskIndex);
+        // Builds the chat and broadcast text as LiuJu does, with the same room split and plus-sign
+        // rule. The match-room chat lines come from the same method.
         if (GlobalClass.CurrentRoomInfo.bMatchRoom == false)
         {
             try
             {
                 res = GlobalClass.CurrentPlayer.NickName + " : " + endwalletList[(int)GlobalClass.CurrentPlayer.DeskIndex].ToString() + "     " + LeftPlayer.NickName + " : " + endwalletList[(int)LeftPlayer.DeskIndex].ToString() + "    " + DmPlayer.NickName + " : " + endwalletList[(int)DmPlayer.DeskIndex].ToString() + "     " + RightPlayer.NickName + " : " + endwalletList[(int)RightPlayer.DeskIndex].ToString();
-
-                if (endwalletList[(int)GlobalClass.CurrentPlayer.DeskIndex] > 0)
-                {
-                    mymoneysstr = "+" + endwalletList[(int)GlobalClass.CurrentPlayer.DeskIndex];
-                }
-
-                if (endwalletList[(int)LeftPlayer.DeskIndex] > 0)
-                {
-                    leftmoneysstr = "+" + endwalletList[(int)LeftPlayer.DeskIndex];
-                }
-
-                if (endwalletList[(int)DmPlayer.DeskIndex] > 0)
-                {
-                    DMmoneysstr = "+" + endwalletList[(int)DmPlayer.DeskIndex];
-                }
-
-                if (endwalletList[(int)RightPlayer.DeskIndex] > 0)
-                {
-                    rightmoneysstr = "+" + endwalletList[(int)RightPlayer.DeskIndex];
-                }
 
                 ChatArea_Game.GetComponent<UITextList>().Add("[00ffff]" + GlobalClass.CurrentPlayer.NickName + " : " + mymoneysstr + "          " + LeftPlayer.NickName + " : " + leftmoneysstr + "[-]");
                 ChatArea_Game.GetComponent<UITextList>().Add("[00ffff]" + DmPlayer.NickName + " : " + DMmoneysstr + "          " + RightPlayer.NickName + " : " + rightmoneysstr + "[-]");
@@ -572,9 +555,7 @@
             {
                 res = GlobalClass.CurrentPlayer.NickName + " : " + endwalletList[(int)GlobalClass.CurrentPlayer.DeskIndex].ToString() + "     " + "玩家" + (int)LeftPlayer.DeskDirection + " : " + endwalletList[(int)LeftPlayer.DeskIndex].ToString() + "    " + "玩家" + (int)DmPlayer.DeskDirection + " : " + endwalletList[(int)DmPlayer.DeskIndex].ToString() + "     " + "玩家" + (int)RightPlayer.DeskDirection + " : " + endwalletList[(int)RightPlayer.DeskIndex].ToString();
 
-                ChatArea_Game.GetComponent<UITextList>().Add("[00ffff]" + GlobalClass.CurrentPlayer.NickName + " : " + mymoneysstr + "          " + "玩家 : " + leftmoneysstr + "[-]");
-                ChatArea_Game.GetComponent<UITextList>().Add("[00ffff]" + "玩家 : " + DMmoneysstr + "          " + "玩家 : " + rightmoneysstr + "[-]");
-                ChatArea_Game.GetComponent<UITextList>().Add(string.Empty);
+                AddMatchJiesuanChat(mymoneysstr, leftmoneysstr, DMmoneysstr, rightmoneysstr);
             }
             catch (System.Exception ex)
             {
